When a battle hit is being constructed, a subclass that overrides `Amount` has its setter run before `CommandEffectType` holds the hit's real type. An override that treats, say, healing and damage differently therefore works from the enum's default value, and for hits built without a command it has no other way to learn the type.

All the details a hit is constructed with should already be in place when the first amount arrives, whichever public constructor is used. Existing callers, constructor signatures and the values a finished hit reports must stay as they are.

`Amount` is declared virtual, and `Initialize` assigns it with `this.Amount = amount`. In C# that dispatches to the most derived setter even while the base constructor is still running. So the first amount of every hit passes through whatever a subclass has put there, at a moment when the object is only partly filled in.

What is filled in at that moment is decided by statement order. `Initialize` sets `Attacker`, `Reciever` and `HitPosition`, then `Amount`, and only after that `CommandEffectType`. The effect type is the one constructor argument stored too late. An override that reads it during construction gets the enum's zero member, whatever type the caller passed, and nothing fails loudly: the value is simply wrong once and right ever after.

Take a subclass whose setter stores healing as a negative number, and build a hit through the constructor that takes a type, with a healing type and amount 30. Under the present order the setter sees the default type, so unless that healing type happens to be the zero member it stores 30. If someone later assigns 30 to the same object, the setter sees the real type and stores -30. With the type in place first, both assignments store -30. For the plain class, which has an auto-property, 30 goes in and 30 comes out in either order.

The constructor taking a command has a subtler form of the same fault. It sets `Command` before it calls `Initialize`, so during the setter `Command.Data.EffectType` already gives the right answer while `CommandEffectType` does not. Two members that should agree contradict each other. The other constructor leaves `Command` null, so there the type cannot be recovered at all. That path matters, because the chase phase builds its hits that way, with a null attacker and an explicit attack type.

The smallest repair would be to swap the last two assignments in `Initialize`. I don't want to stop there, because the ordering rule would still be spread over two places. `Command` is assigned outside the helper, guarded only by a comment saying it has to come first, and the amount would depend on a second, similar convention inside it. The present fault is exactly what such a split invites, so I prefer one place that stores everything and ends with the amount.

A private constructor does this well. Both public constructors delegate to it: one passes its command along with the effect type derived from it, the other passes null and the type it was given. The derivation now reads the `command` parameter instead of the property, which it must, since a constructor initializer cannot touch `this`. It is the same object and the same expression, with `Attack` still supplied as the fallback, so the resulting type does not change. `Initialize` then has no remaining purpose, being private and used only by these two constructors.

I considered storing the first amount in a private backing field and bypassing the virtual setter altogether. That removes the virtual call, but it breaks a subclass that overrides `Amount` with its own storage: its getter would return 0 instead of the constructed amount. `BattleAbnormalHitInfo` derives from this class, and whether it overrides `Amount` still has to be checked, so delivering the value through the property is the compatible choice. Such a subclass keeps receiving it exactly as it does now.

One limit remains, and it should be written down next to the property. A subclass's constructor body has not run when the setter is first called, so an override can rely on the base values and on its own field initializers, but not on fields assigned in its own constructor. `IsCriticalHit` is not a constructor argument either, so it is still false then unless an override says otherwise. No ordering in the base class can cure that, and a comment on `Amount` is the honest remedy.

Compatibility looks straightforward. The two public signatures keep their parameter order and names, which matters because the chase phase passes `amount` by name. The private constructor takes six parameters against five, so it cannot compete in overload resolution with existing calls or with a subclass's base call. A command whose `Data` is null still fails while the effect type is being derived, as it does today.

A test should use a small subclass whose `Amount` setter records `CommandEffectType`, `Command`, `Attacker`, `Reciever` and `HitPosition` on its first call, then compare them with the finished object. It needs one case per public constructor, and the effect type must not be the enum's zero member, or the old order would pass by accident. A further case should override `Amount` with separate storage and confirm that the constructed amount arrives, which pins down the decision to keep going through the property.

@@ -4,6 +4,9 @@
  * position, the amount and the effect type, and optionally the command. Whether a command is
  * attached decides IsCommandHit and IsUnordinaryHit. Amount, IsCriticalHit and the font scale stay
  * writable after construction; BattleReplaceHp, for one, rewrites Amount.
+ *
+ * Amount is virtual and is also assigned during construction. It is always assigned last, so an
+ * overriding setter can rely on the command, avatars, hit position and effect type being set.
  */
 using UnityEngine;
 
@@ -23,19 +26,41 @@
 
     // -------------------------------------------
     public BattleHitInfo(BattleAvatar<T> attacker, BattleAvatar<T> reciever, BattleCommandData command, Vector3 hitpoint, int amount)
+        : this(
+            attacker,
+            reciever,
+            command,
+            command.N(CommandProperty.EffectType.Attack, c => c.Data.EffectType),
+            hitpoint,
+            amount)
     {
-        this.Command = command;
-
-        // The command must be assigned before Initialize, because the effect type is derived from
-        // it.
-        this.Initialize(attacker, reciever, hitpoint, this.Command.N(CommandProperty.EffectType.Attack, c => c.Data.EffectType), amount);
     }
 
     // -------------------------------------------
     public BattleHitInfo(BattleAvatar<T> attacker, BattleAvatar<T> reciever, CommandProperty.EffectType type, Vector3 hitpoint, int amount)
+        // This constructor leaves Command null, so hits built this way are never command hits.
+        : this(attacker, reciever, null, type, hitpoint, amount)
     {
-        // This constructor leaves Command null, so hits built this way are never command hits.
-        this.Initialize(attacker, reciever, hitpoint, type, amount);
+    }
+
+    // -------------------------------------------
+    private BattleHitInfo(
+        BattleAvatar<T> attacker,
+        BattleAvatar<T> reciever,
+        BattleCommandData command,
+        CommandProperty.EffectType type,
+        Vector3 hitpoint,
+        int amount)
+    {
+        this.Command = command;
+        this.Attacker = attacker;
+        this.Reciever = reciever;
+        this.HitPosition = hitpoint;
+        this.CommandEffectType = type;
+
+        // This must stay the last assignment: Amount is virtual, so an overriding setter runs
+        // here and may read any of the values above.
+        this.Amount = amount;
     }
 
     public BattleAvatar<T>          Attacker { get; private set; }
@@ -60,6 +85,9 @@
 
 	public		Vector3						HitPosition		{ get; private set; }
 
+    // The setter is first called from the base constructor, after all other constructor arguments
+    // have been stored. The constructor body of a derived class has not run at that point, so an
+    // override must not depend on fields that are assigned there.
     public virtual int  Amount { get; set; }
     public bool         IsCommandHit
     {
@@ -74,6 +102,7 @@
 
     public  virtual bool IsCriticalHit { get; set; }
 
+    // Fixed at construction, and already valid when the Amount setter is called for the first time.
 	public	CommandProperty.EffectType		CommandEffectType	{ get; private set; }
     public  virtual AbnormalStateData       AbnormalData        { get { return this.Command.N(c => c.AbnormalState); } }
 
@@ -84,14 +113,4 @@
         get { return Mathf.Max(0, this.damageFontScaleCoef_); }
         set { this.damageFontScaleCoef_ = Mathf.Max(0, value); }
     }
-
-    private void Initialize(BattleAvatar<T> attacker, BattleAvatar<T> reciever, Vector3 hitpoint, CommandProperty.EffectType type, int amount)
-    {
-        this.Attacker = attacker;
-        this.Reciever = reciever;
-        this.HitPosition = hitpoint;
-        this.Amount = amount;
-
-        this.CommandEffectType = type;
-    }
 }
